The measure grid in the spike measures node does far more work than it needs to. When a node opens with stored measures, the charts are laid out again after every single measure, so opening gets disproportionately slower as the list grows. Closing a name or type cell without altering the measure still announces a settings change, and ending an edit in any other column waits on the settings lock for nothing. Opening should lay the charts out once, and an edit that leaves name and type as they were should announce nothing. Rows, graphs, captions and stored values must come out as today.

The costly part of opening this node is the loop in AddMeasuresFromLogic. For every stored measure it adds a grid row, takes logic.ssLock to read four values, adds one scatter graph to each panel of MeasuresSplitContainer, and then calls ResizeMeasureCharts. The comment beside that call says it outright: the layout is redone after each pair of graphs. Only the layout made after the last pair is of any use to the user, because every earlier one is superseded by the next iteration.

With eight stored measures, ResizeMeasureCharts runs eight times. I have not confirmed what it touches, but it presumably positions every graph present, so the passes cover one pair, then two, up to eight, which is 36 pair placements where eight would do. With one measure there is no waste at all, which is why this only shows on longer lists. After the change the same eight measures lead to one call covering eight pairs.

The panels add their own share. Controls.Add on a WinForms container normally triggers a layout of that container, so both panels lay themselves out once per measure before ResizeMeasureCharts even starts. SuspendLayout and ResumeLayout are the standard means for this, and I wrap the whole loop in them for Panel1 and Panel2. The resume calls sit in a finally block, because a graph that fails to build must not leave a panel permanently suspended.

I resume the panels before calling ResizeMeasureCharts, not after. Placing the resize inside the suspended section might save a little more, but the method may read panel dimensions that depend on a finished layout, for instance when scroll bars appear. Resuming first means it runs against all rows and all graphs in laid-out panels, the same situation as its last call in the present loop. That keeps the final picture the same without my having to assume anything about its internals.

The lock is the second repeated cost on this path. The present code enters ssLock once for the count and then once per measure, so nine times for eight measures. Other code probably holds that lock while it works on the data, and each entry is then a chance for the user interface to wait. I copy the names, type texts and Y limits into arrays in a single pass and build everything from those. It also means the count and the values belong to the same moment, so the loop cannot run past a list that has shrunk in between.

I considered copying whole measures with GetMeasure_cpy instead of filling four arrays. The loop only needs Name, Type, YMax and YMin, and a full copy may carry per-channel data that nobody reads here. Reading through GetMeasure_ref under the lock, as the loop does now, and keeping just those values is cheaper and leaves no doubt about which fields a copy preserves.

I keep the order inside the loop: row first, then its cells, then its two graphs, then the selection of the name cell. Adding all the rows with one call would be tempting, but adding a row can raise grid events, and the handlers behind them may expect rows and graphs to grow together. The selection of each name cell stays for the same reason, since whether earlier selections survive depends on how the grid is configured. An empty list still never reaches ResizeMeasureCharts, because the single call is conditional on logicMeasures being above zero, just as an empty loop never calls it now.

The other source of needless work is EPMeasureGridView_CellEndEdit. A DataGridView raises that event whenever editing ends, whether or not the text is different. In the name column, any non-empty text goes to the branch that stores the name, rewrites both captions and calls FireSettingsChanged. Listeners probably react by redoing analysis, so opening a cell and leaving it again can cost as much as a true edit.

Take a measure named "Peak A". The user enters the cell, types nothing and leaves. Today "Peak A" is stored over "Peak A", the captions are set to "Peak A" and ">>Peak A", and the change is announced. With the comparison against tempMeasure.Name, none of that happens. Typing "Peak B" follows the same steps as now, including the announcement. The comparison is exact, so a change of case or an added space still counts as a new name.

The type column needs more care, because picking a type also renames the measure to the type text plus its units. Suppose the type is AreaAbsolute but the user has renamed the measure to "Area 1". Picking AreaAbsolute again resets the name to "AreaAbsolute(uV*ms)" today, and that must go on working. Comparing only the type would silently lose it. So an edit counts as unchanged only when the stored type equals the one in the earlier copy and the stored name already equals the combined text.

I make that comparison on the live measure, after the new type has been stored, and not on the cell text. The text only says what was entered; the stored type says what it was turned into. With the type at AreaAbsolute and the name at "AreaAbsolute(uV*ms)", choosing AreaAbsolute again yields no change under the new lines, where today the cell, both captions and the name are rewritten and the change announced. If the old name differs even by a space before the units, it is rewritten and announced as now.

I leave the call to EPMeasureGridView_RowEnter in place even for an unchanged type. Its comment says it re-selects the row and refreshes the measure tables and charts, and the stored selection could be pointing at another row by then. Dropping the call would save a refresh but could leave the tables describing a different measure. Only the rewriting of the cell and captions and the FireSettingsChanged call become conditional.

The start of the same handler takes a copy of the measure under the lock for every column, although only columns 1 and 2 use it. Returning early for any other column spares the lock and the copy and has no other effect, since the documentation of the handler already says that such edits change nothing. The comments on when FireSettingsChanged is called and on how loading works have to say the new behaviour, so I bring them up to date.

A test should load several measures with distinct names and Y limits and check that rows, captions and axis ranges line up by index, that the layout runs once, and that it does not run for an empty list. For edits, it should count settings announcements: none for an unchanged name, one for a new name, none for the same type with its default name, and one for the same type when the name had been customised, with the name reset. A type edit that announces nothing should still leave its row selected.

@@ -22,11 +22,15 @@
         /// <summary>
         /// Handles an edit of the name cell (column 1) or the type cell (column 2) of a measure
         /// row. An empty or null cell is treated as a cancelled edit, and the previous value is put
-        /// back from a copy of the stored measure. Edits to other columns change nothing here.
+        /// back from a copy of the stored measure. An edit that leaves both name and type as they
+        /// were does not announce a settings change. Edits to other columns change nothing here.
         /// </summary>
         private void EPMeasureGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)  {
             int rowIndex = e.RowIndex;
             int columnIndex = e.ColumnIndex;
+            // Only the name and type columns are handled, so other edits neither wait for the lock
+            // nor copy the measure.
+            if (columnIndex != 1 && columnIndex != 2) return;
             string nameStringTemp = null;
             Measure tempMeasure;
             lock (logic.ssLock) {
@@ -43,7 +47,9 @@
                 if (EPMeasureGridView.Rows[rowIndex].Cells[1].Value == null || String.IsNullOrEmpty(nameStringTemp = EPMeasureGridView.Rows[rowIndex].Cells[1].Value.ToString())) {
                     // Puts the stored name back so the grid never shows a blank name.
                     EPMeasureGridView.Rows[rowIndex].Cells[1].Value = tempMeasure.Name;
-                } else {
+                } else if (nameStringTemp != tempMeasure.Name) {
+                    // The grid ends an edit even when nothing was typed. An unchanged name is
+                    // already in settings and on both graphs, so it is left alone.
                     lock (logic.ssLock) {
                         // Changes the live measure in settings through GetMeasure_ref, not the
                         // copy in tempMeasure. The two Y-axis captions after this are found by the
@@ -53,8 +59,8 @@
                     }                    
                     ((ScatterGraph)MeasuresSplitContainer.Panel1.Controls[rowIndex]).YAxes[0].Caption = nameStringTemp;
                     ((ScatterGraph)MeasuresSplitContainer.Panel2.Controls[rowIndex]).YAxes[0].Caption = ">>" + nameStringTemp;
-                    // Fired only when a name was actually stored. A restored blank edit does not
-                    // fire it.
+                    // Fired only when a new name was actually stored. Neither a restored blank edit
+                    // nor an unchanged name fires it.
                     FireSettingsChanged();
                 }
             }
@@ -292,20 +298,30 @@
                     // example, entering AreaAbsolute gives the name "AreaAbsolute(uV*ms)", the
                     // Panel1 caption "AreaAbsolute(uV*ms)" and the Panel2 caption
                     // ">>AreaAbsolute(uV*ms)".
-                    EPMeasureGridView.Rows[rowIndex].Cells[1].Value = nameStringTemp + unitsString;
                     string combinedString = nameStringTemp + unitsString;
-                    ((ScatterGraph)MeasuresSplitContainer.Panel1.Controls[rowIndex]).YAxes[0].Caption = combinedString;
-                    ((ScatterGraph)MeasuresSplitContainer.Panel2.Controls[rowIndex]).YAxes[0].Caption = ">>" + combinedString;
+                    bool measureChanged;
                     // The stored name is updated to match the grid cell and the captions, so a
                     // later rebuild from settings shows the same text.
                     lock (logic.ssLock) {
-                            logic.settings.MyMeasures.GetMeasure_ref(rowIndex).Name = nameStringTemp + unitsString;
+                        Measure stored = logic.settings.MyMeasures.GetMeasure_ref(rowIndex);
+                        // Picking the same type again still counts as a change when it resets a
+                        // name the user had given the measure.
+                        measureChanged = stored.Type != tempMeasure.Type || stored.Name != combinedString;
+                        stored.Name = combinedString;
+                    }
+                    if (measureChanged) {
+                        EPMeasureGridView.Rows[rowIndex].Cells[1].Value = combinedString;
+                        ((ScatterGraph)MeasuresSplitContainer.Panel1.Controls[rowIndex]).YAxes[0].Caption = combinedString;
+                        ((ScatterGraph)MeasuresSplitContainer.Panel2.Controls[rowIndex]).YAxes[0].Caption = ">>" + combinedString;
                     }
                     // Called directly with a null sender, which the handler does not use. It
                     // re-selects this row in settings and refreshes the measure tables and charts
                     // for the new type.
                     EPMeasureGridView_RowEnter(null, new DataGridViewCellEventArgs(columnIndex, rowIndex));
-                    FireSettingsChanged();
+                    // Not fired when type and name are both what they were before the edit.
+                    if (measureChanged) {
+                        FireSettingsChanged();
+                    }
                 }
             }
         }
@@ -434,6 +450,8 @@
         /// Builds one grid row and two graphs for each measure already stored in settings. It runs
         /// at most once, because loadFromLogicDone stays set after the first call. Unlike
         /// AddMeasure, the graphs take the Y limits stored in each measure rather than 10 and -10.
+        /// The measures are read in one pass under the lock, and the charts are laid out once after
+        /// the last graph has been added.
         /// </summary>
         void AddMeasuresFromLogic() {
             // Get rid of redundant calls from OnDisplayLoad...
@@ -443,48 +461,57 @@
             loadFromLogicDone = true;
             // Add all the measures one by one from the node itself...
             int logicMeasures = 0;
-            // Only the count is read here. Each measure is read again under the lock inside the
-            // loop.
+            string[] names;
+            string[] types;
+            double[] yMaxes;
+            double[] yMins;
+            // The count and all values are copied out in one pass under the lock, so the grid and
+            // graph work below runs without holding or re-entering ssLock.
             lock (logic.ssLock) {
                 logicMeasures = logic.settings.MyMeasures.NumMeasures;
+                names = new string[logicMeasures];
+                types = new string[logicMeasures];
+                yMaxes = new double[logicMeasures];
+                yMins = new double[logicMeasures];
+                for (int o = 0; o < logicMeasures; o++) {
+                    Measure m = logic.settings.MyMeasures.GetMeasure_ref(o);
+                    names[o] = m.Name;
+                    types[o] = m.Type.ToString();
+                    yMaxes[o] = m.YMax;
+                    yMins[o] = m.YMin;
+                }
             }
             if (logicMeasures > 0) {
                 EPCursorGridView.Visible = true;
             }
-            // Rows are added in the same order as the stored measures, so row o, graph o in each
-            // panel and measure o match by index.
-            for (int o = 0; o < logicMeasures; o++)
-            {
-                EPMeasureGridView.Rows.Add();
-
-                string name;
-                string type;
-                double yMax;
-                double yMin;
-                lock (logic.ssLock) {
-                    // Values are copied out under the lock, so the grid and graph work below runs
-                    // without holding ssLock.
-                    Measure m = logic.settings.MyMeasures.GetMeasure_ref(o);
-                    name = m.Name;
-                    type = m.Type.ToString();
-                    yMax = m.YMax;
-                    yMin = m.YMin;
+            // Both panels hold back their own layout until every graph is in place.
+            MeasuresSplitContainer.Panel1.SuspendLayout();
+            MeasuresSplitContainer.Panel2.SuspendLayout();
+            try {
+                // Rows are added in the same order as the stored measures, so row o, graph o in
+                // each panel and measure o match by index.
+                for (int o = 0; o < logicMeasures; o++)
+                {
+                    // Add a table row ...
+                    EPMeasureGridView.Rows.Add();
+                    EPMeasureGridView.Rows[o].Cells[1].Value = names[o];
+                    EPMeasureGridView.Rows[o].Cells[2].Value = types[o];
+                    EPMeasureGridView.Rows[o].Cells[3].Value = true;
+                    // Add the display graphs...
+                    Color lineColor = Display.EPLineColors[o % Display.EPLineColors.Length];
+                    MeasuresSplitContainer.Panel1.Controls.Add(CreateScatterGraph("Experiment time (mins)", names[o],
+                        lineColor, true, yMaxes[o], yMins[o]));
+                    MeasuresSplitContainer.Panel2.Controls.Add(CreateScatterGraph("Experiment time (mins)", ">>" + names[o],
+                        lineColor, false, yMaxes[o], yMins[o]));
+                    EPMeasureGridView.Rows[o].Cells[1].Selected = true;
                 }
-
-                // Add a table row ...
-                EPMeasureGridView.Rows[o].Cells[1].Value = name;
-                EPMeasureGridView.Rows[o].Cells[2].Value = type;
-                EPMeasureGridView.Rows[o].Cells[3].Value = true;
-                // Add the display graphs...
-                Color lineColor = Display.EPLineColors[o % Display.EPLineColors.Length];
-                MeasuresSplitContainer.Panel1.Controls.Add(CreateScatterGraph("Experiment time (mins)", name,
-                    lineColor, true, yMax, yMin));
-                MeasuresSplitContainer.Panel2.Controls.Add(CreateScatterGraph("Experiment time (mins)", ">>" + name,
-                    lineColor, false, yMax, yMin));
-                // Called once per added measure, so the layout is redone after each pair of
-                // graphs.
+            } finally {
+                MeasuresSplitContainer.Panel1.ResumeLayout();
+                MeasuresSplitContainer.Panel2.ResumeLayout();
+            }
+            // Called once, after the panels have resumed, so it sees all graphs in place.
+            if (logicMeasures > 0) {
                 ResizeMeasureCharts();
-                EPMeasureGridView.Rows[o].Cells[1].Selected = true;
             }
             // Select the last row (Updates the cursor & analysis tables...)
             lock (logic.ssLock) {
